Setting up a password file for one user wipes everything already in pgpass.conf, so entries for other servers or accounts are lost. The only clean-up is removing the whole file. Please make CreatePasswordFile keep the other lines as they are and replace only that user's own any-server entry. The password just given must still be the one client tools pick up for that user. RemovePasswordFile should also accept a user name, remove just that entry, and delete the file when nothing is left. Calling it without arguments must keep removing the whole file.

CreatePasswordFile opens a StreamWriter on the path of the password file and writes exactly one line to it. Opening a writer that way truncates whatever is there, and the comment above it says so: earlier entries are lost. The file sits in the user's application data folder and is the standard place for PostgreSQL client tools to look, so it does not belong to this class alone. A person may well have entries of their own in it.

Removal has the matching problem. RemovePasswordFile takes no argument and works on the file as a whole once Exists says it is there. Even if creation learned to keep foreign entries, a create followed by a remove would still destroy them at the second step. Both halves have to change together, otherwise the loss only moves to a later moment.

Take a file holding db1:5432:sales:report:alpha and then *:*:*:postgres:old, and a call with user postgres and password new. Under the present lines the file ends up with the single line *:*:*:postgres:new, and the report entry is gone. Under the new lines it holds *:*:*:postgres:new followed by db1:5432:sales:report:alpha. The stale postgres wildcard is replaced and the foreign entry survives.

Where the fresh line goes matters, because client tools use the first line that matches. Simply opening the writer in append mode looks like the smallest fix, but it is wrong. A second call for postgres would leave *:*:*:postgres:old above the new line, and the old password would keep winning. Even without that duplicate, an older entry such as localhost:5432:*:postgres:other would answer first for that server.

So the entry goes to the top. Today, after the call, the given password applies to that user on every host, port and database, because nothing else is in the file. Putting the line first keeps that promise while leaving more specific lines in place below. They are shadowed only while the wildcard line exists and apply again once it is taken out. The cost is that a comment at the head of the file moves down one line, which is harmless.

To find the line to replace, I compare the start of each line with the fixed part *:*:*: plus the escaped user and a colon. Creation already writes the user through escapePgPassField, so using the same function for the search makes the two agree. A colon inside a user name is stored escaped, which means the colon closing the prefix is always a real separator. User post therefore never matches the line of postgres. The comparison is ordinal, since culture rules have no place in matching a file format.

I prefer this to parsing every line into five fields. A parser would need its own unescaping and a decision about comments and malformed lines. Here anything that does not begin with the prefix is simply carried over, comments and blank lines included. A wildcard line for the same user that somebody typed by hand is replaced too, which is right, because it means exactly the same thing.

Carrying lines over raises the question of encoding. The writer today uses the StreamWriter default, UTF-8, and for a file with one freshly written line that is enough. Reading somebody else's lines as UTF-8 is riskier: a password saved in a Windows code page could contain bytes that are not valid UTF-8, and they would come back as replacement characters. That would damage an entry quietly, which is arguably worse than dropping it.

I therefore read and write the file as ISO-8859-1, where each byte is one character and back again, with byte order mark detection switched off in the reader. The new entry is first encoded to UTF-8 and then viewed through the same mapping, so its bytes on disk are what they are now. For a user named jörg, the ö is still stored as the two bytes C3 and B6. The search prefix goes through the same conversion, so a line written earlier for jörg is recognised on the next call.

For removal I add an overload taking the user instead of changing what the parameterless method does. Anyone who calls it without arguments expects the file to be gone, and that stays so. The overload drops only the wildcard line of that user. In the example, calling it with postgres after creation leaves just db1:5432:sales:report:alpha. If no line is left, the file is deleted, so creating and removing on a machine that had no file leaves no empty one behind. An already empty file is deleted as well, and a missing file means there is nothing to do.

Remembering the user on the instance, so that the parameterless call could work out what to take out, is another option. I decide against it because removal may well happen on a different instance, or in a later run, from creation. It would also make the same call mean different things depending on history. An explicit argument is plainer.

A few limits are worth stating. All lines are read and the reader is closed before the file is written, so the two never collide, but the write still happens in place, and a failure halfway could leave a short file, as it can today. Line endings of carried-over lines become those of the platform. Nothing changes for the backup tool, which creates a PGPassword and uses only CreateEnvironmentVariable and RemoveEnvironmentVariable; I leave that side alone.

Tests should pin down the order and content of the file after creation: foreign lines kept in sequence, the new entry first, and only one wildcard line after two calls for the same user. They should cover users where one name begins another, a name containing a colon, and a carried-over line with a byte such as 0xE9, compared byte for byte. For removal they should check the remaining lines, the deletion when nothing remains, a user with no entry, and the parameterless call still clearing everything. The path comes from the application data folder, so a test has to save and restore any real file there.

@@ -2,11 +2,14 @@
  * Supplies a PostgreSQL password to client tools in one of two ways: a pgpass.conf file in the
  * user's application data postgresql folder, or the PGPASSWORD environment variable. The file path
  * is recomputed from the environment on each call, so Exists, creation and removal all use the
- * same location. Creation writes a single wildcard line that matches any host, port and database
- * for the given user.
+ * same location. Creation puts a wildcard line that matches any host, port and database for the
+ * given user at the top of the file and keeps all other lines. Removal takes out either that line
+ * alone or the whole file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace VelvoVex.Postgresql
 {
@@ -17,6 +20,11 @@
         const string pgPassEnvVar = "PGPASSWORD";
         const string pgPassFilename = "pgpass.conf";
         const string pgDir = "postgresql";
+        const string pgPassAnyServer = "*:*:*:";
+
+        // ISO-8859-1 maps every byte to one character and back, so lines that are only carried over
+        // keep their bytes, whatever encoding they were written in.
+        static readonly Encoding pgPassBytes = Encoding.GetEncoding("ISO-8859-1");
 
         #endregion
 
@@ -44,6 +52,46 @@
             return pgpass;
         }
 
+        /// <summary>
+        /// Start of the line that CreatePasswordFile writes for a user. Escaping leaves no bare colon
+        /// in the user name, so the prefix of one user never matches the line of another.
+        /// </summary>
+        private static string getEntryPrefix(string user)
+        {
+            return pgPassAnyServer + escapePgPassField(user) + ":";
+        }
+
+        private static string toFileText(string value)
+        {
+            return pgPassBytes.GetString(Encoding.UTF8.GetBytes(value));
+        }
+
+        /// <summary>
+        /// Returns the lines of the password file in their order, without the wildcard line of the
+        /// given user. The list is empty if there is no file.
+        /// </summary>
+        private static List<string> readOtherLines(string pgpass, string user)
+        {
+            List<string> lines = new List<string>();
+            if (!File.Exists(pgpass))
+            {
+                return lines;
+            }
+            string prefix = toFileText(getEntryPrefix(user));
+            using (StreamReader reader = new StreamReader(pgpass, pgPassBytes, false))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    if (!line.StartsWith(prefix, StringComparison.Ordinal))
+                    {
+                        lines.Add(line);
+                    }
+                }
+            }
+            return lines;
+        }
+
         private void ensurePostgreSqlDirectoryExits()
         {
             string pgDirectory = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
@@ -72,18 +120,48 @@
         #region Public Functions
 
         #region Password File
+        /// <summary>
+        /// Sets the password of the user for any host, port and database. An earlier wildcard line of
+        /// the same user is replaced, and all other lines of the file are kept.
+        /// </summary>
         public void CreatePasswordFile(string user, string pass)
         {
             ensurePostgreSqlDirectoryExits();
             string pgpass = getFullPath();
 
-            // StreamWriter opened on a path overwrites any existing file, so earlier entries in it
-            // are lost.
-            StreamWriter sr = new StreamWriter(pgpass);
-            sr.WriteLine("*:*:*:" + escapePgPassField(user) + ":" + escapePgPassField(pass));
-            sr.Close();
-        }
-
+            // Client tools use the first line that matches, so the new entry goes on top. Further
+            // down, an older entry could answer for the same user instead.
+            List<string> lines = readOtherLines(pgpass, user);
+            lines.Insert(0, toFileText(getEntryPrefix(user) + escapePgPassField(pass)));
+            File.WriteAllLines(pgpass, lines.ToArray(), pgPassBytes);
+        }
+
+        /// <summary>
+        /// Takes out only the wildcard line of the given user. The file is deleted if no line is
+        /// left in it.
+        /// </summary>
+        public void RemovePasswordFile(string user)
+        {
+            if (!Exists)
+            {
+                return;
+            }
+
+            string pgpass = getFullPath();
+            List<string> lines = readOtherLines(pgpass, user);
+            if (lines.Count == 0)
+            {
+                File.Delete(pgpass);
+            }
+            else
+            {
+                File.WriteAllLines(pgpass, lines.ToArray(), pgPassBytes);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the whole file, including entries that were not created here.
+        /// </summary>
         public void RemovePasswordFile()
         {   
             if (Exists)
